Within a session, the transfer of an amount is the request a till sends most often: one Open, then transfer after transfer. The converter tests only ever send a single transfer after Open. Nothing checks that a second or third transfer on the same session is answered at all, or answered with its own amount rather than one left from before. It also goes unchecked that none of them is refused as if the session had closed. I want the tests to drive a run of transfers through one open session and check each reply as it comes, so this busy path is covered the way tills really use it.

Today the transfer path is exercised once. OpenThenTransferAmountGivesLocalModeWithTheAmount opens ECR7, sends one TransferAmount of 255, and picks the latest LocalMode reply with output.FindLast. It then checks TotalAmount, TerminalID and ECRID, and that some PrintText reply exists. TransferAmountBeforeOpenIsRejected covers the opposite case, a transfer with no Open, and expects exactly one MethodRejected with code 8013. Between these two, the everyday case is never touched: many transfers on one session.

That case matters because it is the converter's hot path. Anything the converter keeps per session, such as the open state, the terminal and ECR identity, and the amount being sent, is reused on every transfer. A bug that only shows up on the second use can slip past the current tests. Examples would be a stale amount, the session being treated as closed after the first payment, or no reply to a repeat. With a single transfer of 255, a converter that always echoed the first amount of the session would still pass.

I add one test that opens a fresh ECR, ECR9, and sends a run of transfers with amounts 100, 2500 and 1, all with the same 48 the existing test uses. After each Input it checks three things. The number of LocalMode replies must have grown. The latest one must carry this transfer's amount as text. Its ECRID must still be ECR9. At the end, no MethodRejected may appear anywhere in output, so none of the transfers was refused as if Open had been forgotten. Under the present tests, a converter that answered the second transfer with "100" again would go unnoticed. Under the new test, the second round expects "2500" and fails on "100".

I check "grew" rather than "grew by exactly one". The first test's comment allows other kinds of reply to follow a LocalMode, and I have no ground to assume a transfer gives only one LocalMode. Requiring growth still proves every transfer produced a fresh LocalMode. Requiring the latest one to match the amount proves it belongs to that transfer. The amount 1 is deliberate: it is the smallest positive value and differs from the other two in length, so a truncated or reused value would stand out.

Both tests now need "all LocalMode replies so far", so I add a small private helper, LocalModes, to the test class. It filters output with Where and returns a list in output order. That keeps the selection predicate in one place. It also lets the new test count replies and take the last one without repeating the XPath check. The helper needs System.Linq, so that import joins the file. I considered List.FindAll with an index for the last element, which avoids the import. But Last() reads more plainly, and the namespace is part of the standard library.

The first test switches from output.FindLast to LocalModes().Last(). Its meaning stays the same: the latest LocalMode reply, even if replies of other kinds came after it. I reword the comment above it so it no longer names FindLast, which would otherwise be false. The one difference is in the failure case. FindLast returned null when no LocalMode existed, and the test then failed inside GetNodeValue. Last() fails at once with a clear exception. That is slightly sharper and loosens nothing.

The new test relies on the same promise the file header already states. xUnit builds a fresh instance per test, so output starts empty and the converter is new. Checks read output right after Input returns. I use a distinct ECR ID so that a failure here is clearly about this run and not about ECR7 or ECR8 in the other tests. Amounts are turned into text with int.ToString(), which for these positive values gives "100", "2500" and "1", matching how the first test compares "255".

Nothing in the converter changes, and no existing assertion is removed or weakened. The rejection test, the properties test and the first test's checks on TerminalID, ECRID and PrintText all stay as they are. What the new test pins down is per-transfer correctness across repeated use of one session. It does not test timing, only that the path behaves the same on every pass.

@@ -4,6 +4,7 @@
  * starts with a new converter and an empty list. The checks read output right after Input returns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using PrineTix;
 using ValnoLio.Xml;
@@ -27,19 +28,50 @@
             converter.OnOutput += (sender, xml, broadcast) => output.Add(xml);
         }
 
+        // Every LocalMode reply in output so far, in the order the converter gave them.
+        private List<XmlDocument> LocalModes()
+        {
+            return output.Where(x => x.SelectSingleNode(XmlTemplate.XlsLocalmode) != null).ToList();
+        }
+
         [Fact]
         public void OpenThenTransferAmountGivesLocalModeWithTheAmount()
         {
             converter.Input(Requests.Open("71558801", "ECR7"));
             converter.Input(Requests.TransferAmount("71558801", "ECR7", 48, 255));
 
-            // FindLast takes the latest LocalMode reply, even if several replies of other kinds
-            // came after it.
-            XmlDocument localMode = output.FindLast(x => x.SelectSingleNode(XmlTemplate.XlsLocalmode) != null);
+            // Take the latest LocalMode reply, even if several replies of other kinds came after
+            // it.
+            XmlDocument localMode = LocalModes().Last();
             Assert.Equal("255", XmlUtils.GetNodeValue(localMode, XmlTemplate.XlsLocalmode + "/TotalAmount"));
             Assert.Equal("71558801", XmlUtils.GetNodeValue(localMode, XmlTemplate.XlsResponseHeader + "/@TerminalID"));
             Assert.Equal("ECR7", XmlUtils.GetNodeValue(localMode, XmlTemplate.XlsResponseHeader + "/@ECRID"));
             Assert.Contains(output, x => x.SelectSingleNode(XmlTemplate.XlsPrintText) != null);
+        }
+
+        [Fact]
+        public void RepeatedTransfersAfterOneOpenEachGiveLocalModeWithTheirOwnAmount()
+        {
+            converter.Input(Requests.Open("71558801", "ECR9"));
+
+            int[] amounts = { 100, 2500, 1 };
+            int seen = 0;
+            foreach (int amount in amounts)
+            {
+                converter.Input(Requests.TransferAmount("71558801", "ECR9", 48, amount));
+
+                // Each transfer must add at least one LocalMode reply, and the latest one must
+                // carry this transfer's amount, not one left from an earlier transfer.
+                List<XmlDocument> localModes = LocalModes();
+                Assert.True(localModes.Count > seen);
+                seen = localModes.Count;
+                XmlDocument localMode = localModes.Last();
+                Assert.Equal(amount.ToString(), XmlUtils.GetNodeValue(localMode, XmlTemplate.XlsLocalmode + "/TotalAmount"));
+                Assert.Equal("ECR9", XmlUtils.GetNodeValue(localMode, XmlTemplate.XlsResponseHeader + "/@ECRID"));
+            }
+
+            // The session stays open for the whole run, so no transfer is rejected.
+            Assert.DoesNotContain(output, x => x.SelectSingleNode(XmlTemplate.XlsMethodRejected) != null);
         }
 
         [Fact]
